SDateOffset holds a deadline as a unit and a count, but nothing on it says which date that comes to. Code that needs the actual due date has to know what each unit number means and do the calendar arithmetic itself. Let an offset be resolved against a given start date: days and weeks as whole days, months as calendar months, negative counts going back. An unknown unit must raise an error rather than be guessed at, and so must a result outside the dates DateTime can hold. Reading, writing and the stored values stay as they are.

Today SDateOffset is a pure carrier. It has an int called units, a long called value, and an enum that gives 0, 1 and 2 the names Days, Weeks and Months. Serialize writes the two numbers out. Nothing in the type combines them, so an instance with units 1 and value 2 is only a pair of numbers until someone outside decides that it means fourteen days. Two automation classes hold it as their Deadline property, and a deadline is something people eventually want as a date.

The meaning of the numbers belongs next to the enum that names them. If each consumer writes its own switch, the awkward parts get settled several times: what a month is, what happens with a unit number that has no name, and how a long count is fitted into date functions that take narrower types. An instance method on the offset settles these once. I take the start date as a parameter rather than reading the clock, because the type cannot know whether a deadline counts from today or from the creation of an issue, and because a fixed start makes the result testable. The viewer probably has its own mapping between this type and its relative dates; whether that should later use the new method still has to be checked, and I leave it alone.

For days I pass value to DateTime.AddDays, and for weeks I pass seven times value. From 1 March 2024, units 1 with value 2 gives 15 March 2024, and value -1 gives 23 February 2024. Under the present code the same instance offers only the 1 and the 2. The product is computed as a double, since multiplying a very large long by 7 in integer arithmetic could wrap around and land on a plausible but wrong date. AddDays takes a double anyway, and every day count that can yield a valid date is represented exactly.

Months cannot be turned into a fixed number of days, so I use AddMonths. From 31 January 2024, units 2 with value 1 gives 29 February 2024, because AddMonths falls back to the last day of a shorter month. Thirty days would give 1 March instead, which is not what people mean by one month. That clamping is easy to be surprised by, so it goes into the method's comment.

AddMonths takes an int while value is a long, and a bare cast would be a trap: 4294967297 would become 1 and quietly produce a date one month away. I hold the count at the ends of the int range before casting. Both ends are far beyond what AddMonths accepts, so such a count raises ArgumentOutOfRangeException, the same exception an excessive count of days or weeks raises. Callers then have one kind of failure to expect for a result that does not fit.

The units property is deliberately an int, and its comment says that values outside the enum pass through unchanged. That must stay true for carrying data, so I add no check to the setter. Resolving is different: with units 7 there is no honest answer, and treating it as days would give a wrong deadline without a sign. The method throws InvalidOperationException with the number in the text, even when value is 0. The comment on units gets a sentence about this, so that the tolerance of one and the strictness of the other do not look like an oversight.

DateTime is in the System namespace, so the file needs that import. The header comment also describes what the type does and should mention the new ability. The enum numbers, both properties and Serialize keep their behaviour, so callers that only move the offset around notice nothing. Time of day and Kind come through from the start, since AddDays and AddMonths preserve them; for local times this is wall-clock arithmetic with no daylight saving adjustment.

Tests should pin down the week and month examples above, a negative count for each unit, and a new instance, which is zero days and must return the start itself. They should also cover 31 January in a leap year and in an ordinary year, units 7 throwing InvalidOperationException, and a month count of 4294967297 throwing ArgumentOutOfRangeException instead of moving by one month. A start with a time of day and a Kind of Utc should keep both.

@@ -2,8 +2,10 @@
  * Holds a relative date offset as a unit and a count, read from and written to protobuf fields 1
  * and 2. Reading consumes one length-prefixed message, matches the raw key bytes 8 and 16, and
  * skips anything else. Writing emits both fields without a length prefix, which the caller must
- * add when nesting the message.
+ * add when nesting the message. ApplyTo counts the offset from a given start and returns the date
+ * it falls on.
  */
+using System;
 using System.IO;
 using SilentOrbit.ProtocolBuffers;
 
@@ -16,6 +18,10 @@
     /// </summary>
     public class SDateOffset
     {
+        /// <summary>
+        /// The numbers are the ones sent to the service. A week is seven days, a month is a
+        /// calendar month.
+        /// </summary>
         public enum Units
         {
             Days = 0,
@@ -25,9 +31,13 @@
 
         /// <summary>
         /// Stored as int rather than Units, so values outside the enum pass through unchanged.
+        /// Only ApplyTo rejects them, as it cannot tell what they count.
         /// </summary>
         public int units { get; set; }
 
+        /// <summary>
+        /// How many units to count; a negative number counts back from the start.
+        /// </summary>
         public long value { get; set; }
 
         public static SDateOffset DeserializeLengthDelimited(Stream stream)
@@ -87,5 +97,30 @@
             stream.WriteByte(16);
             ProtocolParser.WriteUInt64(stream, (ulong)instance.value);
         }
+
+        /// <summary>
+        /// The date the offset falls on, counted from the given start, whose time of day and Kind
+        /// are kept. Where the target month is too short its last day is taken: one month after
+        /// 31 January is 28 or 29 February.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">units is not one of Units.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">DateTime cannot hold the result.</exception>
+        public DateTime ApplyTo(DateTime start)
+        {
+            switch ((Units)units)
+            {
+                case Units.Days:
+                    return start.AddDays(value);
+                case Units.Weeks:
+                    // Multiplied as double: a very large count times 7 could wrap around as long.
+                    return start.AddDays(value * 7.0);
+                case Units.Months:
+                    // AddMonths takes an int and rejects both ends of its range, so a count beyond
+                    // them is held there instead of being cut to some small, valid number.
+                    return start.AddMonths((int)Math.Max(int.MinValue, Math.Min(int.MaxValue, value)));
+                default:
+                    throw new InvalidOperationException("Unknown date offset units: " + units);
+            }
+        }
     }
 }
